A custom property search silently loses entries when the parent ids of the property types run in a circle. If a type names itself as parent, or two types name each other, BuildTree returns none of them. Everything that hangs below them disappears too, with no message. Users then miss search fields, and nothing points to the bad definition.

Every property that has a type should appear in the returned tree exactly where its parent puts it. A circle should be opened at its member that sorts first, which then becomes a root. Lists without circles must give the same tree as today.

BuildTree decides what is a root by elimination. It starts with every id in rootKeys and strikes out an id as soon as some node in the list turns out to be its parent. At the end it walks the nodes in SortOrder and returns those whose id survived. That works when every chain of parents ends somewhere, either at a node without a parent or at one whose parent is absent from the list.

It breaks when a chain never ends. In a circle each member has a parent in the list, so each member is struck from rootKeys and none is returned. The nodes are still linked to each other, but nothing the caller receives leads to them. Whatever hangs below the circle goes the same way, because its only route to a root passes through members that are gone.

The smallest case is a single property X whose ParentId is X. The nested loops compare the node with itself, find that ParentId equals Id, remove X from rootKeys and append the node to its own children. The result is an empty list. With the new code X is recognised as closing a circle on itself, its link to itself is left out, and the result is one root X without children.

A larger case is A with parent B and sort order 1, B with parent A and sort order 2, and C with parent B and sort order 3. Today A is attached to B, B to A and C to B, so all three ids leave rootKeys and the caller gets nothing. Afterwards the caller gets one root A, which holds B, which holds C. Only the link that would put A under B is missing.

The cure is to leave out exactly one link per circle. I could instead make every member of the circle a root, which is simpler to detect, but it would flatten relations that are still useful and drop more of the stored definition than needed. I could also return any node that no root reaches, yet that might pick C in the example above, although C has a perfectly good parent and is only a victim of the circle.

So the choice has to fall on a true member. The new FindLoopRootIds climbs from each node through its parents and picks the start node only when the climb comes back to that very node. A climb from C that runs before A is picked goes to B, then A, then meets B again. It stops there, and since B is not C, nothing is picked on behalf of C. The climb from A returns to A, and A is picked.

Which member wins should not depend on chance. The returned roots already follow the SortOrder of their type, so I want the member that sorts first to stand as the root, and I hand the helper the nodes in that order. OrderBy is stable, so members with equal sort order fall back to their place in the input. Once A is picked, a later climb from B stops as soon as it reaches A, and the circle is not opened a second time.

Every climb has to end. It stops when there is no parent in the list, when it reaches an id that has already been picked, or when visitedIds refuses an id it has seen before. The last condition covers nodes below a circle that has not been opened yet, where the climb would otherwise run round forever. Since the ids in a list are finite, one of the three must occur.

While I am in the linking step I also want to drop the comparison of every node with every node, which its own comment describes as growing with the square of the list. Grouping the nodes by ParentId gives each parent its children directly. A lookup keeps the input order within each group, and the outer loop still runs over the parents in input order, so for a list without circles the AppendChild calls come in the same sequence as now. That matters if appending does more than store the child, which I would have to check.

I prefer a lookup to a dictionary here for two reasons. It answers a key it does not hold with an empty group, so an absent parent needs no special branch. It also accepts a null key, and most nodes at the top of a tree probably have a null ParentId. A dictionary would force me to treat both cases separately and would throw on a null key that the present comparison simply tolerates.

The same id can occur more than once, for example if a search lists one property type twice. The present loops attach a child to each node that carries its parent's id, and the grouping does the same because every such parent asks for the same group. When climbing, I take only the first node with a given id. Nodes that share an id probably share their type and with it their ParentId, so the first is enough.

The return value keeps its type, and the roots keep their order, since the final loop now runs over the same ordering computed once beforehand. An entry without a model type is still logged and dropped before any linking. What a caller can notice is limited to lists with a circle, which now yield a root and its descendants where they used to yield nothing. The service is registered as a singleton, so the helper is static and keeps all its working sets in local variables.

I considered rejecting circles when a type is saved instead. That would be useful as well, but it does nothing for definitions that are already stored, and the search tree would go on losing them. A circle of several types can only be judged with all of them at hand, which BuildTree has. Coping with a circle where the tree is built is therefore the part that helps in every case, and a stricter check at saving can come separately.

Tests should pin down the self-parent case, the pair A and B with C below it, and the same three with C sorting first, which must still give A as the only root. A circle next to an ordinary tree should show that the ordinary tree is untouched and that the roots come out in sort order. Two entries with the same id under one circle are worth a case as well. The plain chain A, B, C and a node whose parent is absent should be covered, so that the behaviour without circles stays fixed.

@@ -2,6 +2,7 @@
  * Implements business rules for custom properties: checking property type and enumeration
  * definitions, narrowing enumeration choices by parent value, user groups and permissions, copying
  * property values onto new records, and arranging search properties into a parent/child tree.
+ * When parent ids form a loop, one member becomes a root so that the others stay in the tree.
  * Parent-value rules are stored as regular expressions; SetAllowedParentValues builds them from
  * plain value lists, and the GetValid* methods evaluate them later. Group and permission decisions
  * read the current user's claims through the injected principal provider, and type-level group
@@ -680,6 +681,10 @@
     /// node whose ParentId equals another node's Id is attached to that node, and the roots are
     /// returned ordered by their type's SortOrder. Example: A, B (parent A), C (parent B) gives one
     /// root A with child B, and B holds C.
+    /// Parent ids that form a loop are opened at the member that sorts first, which becomes a root
+    /// and keeps its descendants. Example: A (parent B), B (parent A), C (parent B) gives one root A
+    /// with child B, and B holds C, provided that A sorts before B. A node that names itself as
+    /// parent becomes a root as well.
     /// </summary>
     public List<CustomPropertiesNode> BuildTree(IReadOnlyCollection<SearchCustomProperty> propertiesList)
     {
@@ -690,7 +695,6 @@
         #endregion
 
         var nodes = new List<CustomPropertiesNode>();
-        var allKeys = new HashSet<string>();
         foreach (var searchCustomProperty in propertiesList)
         {
             if (searchCustomProperty.Model?.Type == null)
@@ -701,28 +705,32 @@
 
             var node = new CustomPropertiesNode(searchCustomProperty);
             nodes.Add(node);
-
-            allKeys.Add(node.Id);
-        }
+        }
+
+        // Sorted once, both to choose the root of a loop and to order the returned roots.
+        var orderedNodes = nodes.OrderBy(i => i.CustomProperty?.Model?.Type?.SortOrder).ToList();
+        var loopRootIds = FindLoopRootIds(orderedNodes);
+
+        // The chosen member of a loop is left out as a child, which opens the loop at that one
+        // link. Within a group the children keep the order of the list.
+        var childrenByParentId = nodes
+            .Where(i => !loopRootIds.Contains(i.Id))
+            .ToLookup(i => i.ParentId);
 
         // Starts with every id as a root and removes each id found as a child. A node whose parent
-        // is absent from the list therefore stays a root.
-        var rootKeys = new HashSet<string>(allKeys);
-        // Compares every node with every node, so the cost grows with the square of the list size.
+        // is absent from the list therefore stays a root, and so does the chosen member of a loop.
+        var rootKeys = new HashSet<string>(nodes.Select(i => i.Id));
         foreach (var parentNode in nodes)
         {
-            foreach (var childNode in nodes)
-            {
-                if (childNode.ParentId == parentNode.Id)
-                {
-                    rootKeys.Remove(childNode.Id);
-                    parentNode.AppendChild(childNode);
-                }
+            foreach (var childNode in childrenByParentId[parentNode.Id])
+            {
+                rootKeys.Remove(childNode.Id);
+                parentNode.AppendChild(childNode);
             }
         }
 
         var result = new List<CustomPropertiesNode>();
-        foreach (var node in nodes.OrderBy(i => i.CustomProperty?.Model?.Type?.SortOrder))
+        foreach (var node in orderedNodes)
         {
             if (rootKeys.Contains(node.Id))
             {
@@ -731,6 +739,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks one id out of every loop of parent ids, so that BuildTree can open the loop there. The
+    /// nodes must come in sort order, because the first member of a loop is the one picked. A node
+    /// that only hangs below a loop is not a member and is never picked. Examples: A (parent A)
+    /// gives A; C (parent B), A (parent B), B (parent A) in this order gives A.
+    /// </summary>
+    private static HashSet<string> FindLoopRootIds(IReadOnlyList<CustomPropertiesNode> orderedNodes)
+    {
+        var loopRootIds = new HashSet<string>();
+        // A lookup gives an empty group for a parent that is null or absent from the list.
+        var nodesById = orderedNodes.ToLookup(i => (string?)i.Id);
+
+        foreach (var startNode in orderedNodes)
+        {
+            var visitedIds = new HashSet<string>();
+            var node = startNode;
+            // Climbs from parent to parent until there is none left, until a loop that is already
+            // opened is reached, or until an id comes up for the second time.
+            while (node is not null && !loopRootIds.Contains(node.Id) && visitedIds.Add(node.Id))
+            {
+                node = nodesById[node.ParentId].FirstOrDefault();
+            }
+
+            // Only a climb that returns to its own start shows that the start belongs to the loop.
+            if (node is not null && node.Id == startNode.Id)
+            {
+                loopRootIds.Add(startNode.Id);
+            }
+        }
+
+        return loopRootIds;
     }
 
     /// <summary>
